The menu's cross-promotion and its grown-up check are built but never laid out. The three answer buttons are created on the same spot, their labels take the same default colour as the buttons, the tint has no stated extent, and the promotion's canvas is not set up to be drawn above the menu or to receive clicks. Make the promotion usable: the tint spans the screen without blocking the menu, and the check fills its parent, blocks what is beneath it, and shows a readable question above three separate, clickable answers. The town's copy of the check should get the same layout.

The promotion's canvas is a bare `Canvas` component on a new object. These lines set no render mode, no sorting order and no `GraphicRaycaster`. Without a raycaster the event system has nothing to test pointer positions against on that canvas, so a `Button` under it gets no pointer clicks, however well it is wired. Whether it is drawn above the menu is also left to defaults.

The grown-up check has a second problem. The loop creates `Option1`, `Option2` and `Option3` with the same helper, the same parent and nothing that differs except the name. Whatever default rectangle `UI` hands out, all three get the same one, so only the last is on top and the other two are hidden behind it. The question is made the same way and shares that spot. A check that offers three answers but exposes one is not really a check.

The third problem is colour. An `Image` and a `Text` added from script both start out white, and neither the option nor its label sets anything else. So even a well-placed button would show a white number on a white rectangle. The text also has no alignment or sizing, so it would sit in a corner of its box at the default size.

I want the layout to hold at any window size, and there are two ways to get that. One is fixed pixel sizes plus a configured `CanvasScaler`. I avoid that because the promotion's display probably adjusts the scaler for its own pictures, and the check would then depend on settings it does not own. The other is to anchor every element to fractions of its parent with zero offsets, which needs no scaler and works the same under any parent. I take the second, with one small helper, `AdsPlace`, that sets the anchors and clears the offsets.

The answers go in a row, so a second helper, `AdsPlaceInRow`, computes equal columns from an index and a count. It takes its count from `options.Length`, so the array stays the only place that says how many answers there are. With a margin of 0.1 on each side and a gap of 0.05, three columns share 0.7 of the width, a little over 0.233 each.

On a parent 1000 wide and 600 high, today all three options occupy one identical rectangle. With the new lines the first spans about 100 to 333 across, the second 383 to 617 and the third 667 to 900, all between 150 and 270 up from the bottom. The question takes 100 to 900 across and 330 to 510 up, so it clears the row. A click at 500 across and 200 up therefore lands on the second answer, where today the position of the click cannot tell one answer from another.

For the text, a helper named `AdsText` makes a centred `Text` with a given colour and best-fit sizing up to a given maximum. A question such as 17 + 5 is short, but best fit also keeps it inside its box in a narrow window. The question is white on a dark backdrop and the labels are dark on the white buttons. These lines assign no font today and I leave that alone; whether one is supplied elsewhere still has to be checked, because a `Text` without a font draws nothing.

The check itself gets an `Image` as a backdrop and is stretched over its parent. That makes the question readable over anything, and it makes the open check catch clicks, so nobody can press what lies beneath it while it is waiting for an answer. It stays inactive when built, so it covers nothing until something opens it. I add the `Image` before placing the object because the graphic guarantees a `RectTransform`, which `AdsPlace` casts to. The same order holds for the other elements.

Adding a raycaster has a side effect that needs care. The tint is also an `Image`, and images take pointer hits by default, so a full-screen tint would suddenly swallow every click meant for the menu. I turn off `raycastTarget` on it, so the tint only darkens and the menu around the picture keeps responding. The image container keeps its default and so catches clicks where the picture is, which is what a clickable promotion needs. I leave its size alone, since the display probably fits it to each picture and changed anchors could disturb that.

The sorting order is 10, so the promotion sits above a canvas left at the default of 0. The menu's own order has to be confirmed to be lower. Overlay mode is set explicitly, because the tint is meant to span the screen and not a rectangle in the world.

The town's purchase scene also calls `AdsAgeGate`, passing its own UI transform. The signature and the returned `AgeVerifier` stay the same, and so do the object names and the operand ranges, so that call compiles as it does now. It does get the backdrop and the layout, filling whatever it passes as parent. Elements added later under that same parent would still draw over the check, so the order there is worth a look.

A test should build the check under a parent of known size and assert that the three option rectangles do not overlap, lie inside the parent and sit below the question. It should also assert that each label's colour differs from its button's. For the menu, it should pin that the promotion's canvas has a raycaster, that the tint's anchors run from zero to one, and that the tint is not a raycast target. Together those cover the ways this could quietly regress.

@@ -15,6 +15,16 @@
     static string AdsPromoRoot => Path.GetFullPath(Environment.GetEnvironmentVariable("PLAY_PROMO_ROOT")
         ?? Path.Combine(Session.PlayRoot(), "..", "stubs", "promo"));
 
+    // The promotion's canvas is drawn above the menu's.
+    const int AdsCanvasOrder = 10;
+
+    // The age gate's look: a dark backdrop, dark numbers on white buttons, and the row the buttons stand in
+    // (its side margins and the gap between two buttons, as fractions of the gate's width).
+    static readonly Color AdsGateBackdrop = new Color(0.08f, 0.1f, 0.16f, 0.97f);
+    static readonly Color AdsGateInk = new Color(0.1f, 0.1f, 0.1f);
+    const float AdsRowMargin = 0.1f;
+    const float AdsRowGap = 0.05f;
+
     static partial void MenuAds(GameObject canvas)
     {
         // The store's catalogue entry for the one product the menu sells (the billing stand-in declines it).
@@ -22,11 +32,18 @@
         new GameObject("Purchaser").AddComponent<Purchaser>().Set("products", new List<IAPProduct> { RemoveAdsProduct() })
             .Set("analytics", AnalyticsObject());
 
-        // The promotion's canvas: a tint and the image container (shown by PromotionDisplay), and the age gate.
+        // The promotion's canvas: a tint across the screen and the image container (shown by PromotionDisplay),
+        // and the age gate. The tint lets clicks through to the menu; the open gate does not.
         var promo = new GameObject("PromoCanvas");
-        promo.AddComponent<Canvas>();
+        var overlay = promo.AddComponent<Canvas>();
+        overlay.renderMode = RenderMode.ScreenSpaceOverlay;
+        overlay.sortingOrder = AdsCanvasOrder;
+        promo.AddComponent<GraphicRaycaster>();
         var tint = UI("AdsTint", promo.transform);
-        tint.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+        var shade = tint.AddComponent<Image>();
+        shade.color = new Color(0f, 0f, 0f, 0.6f);
+        shade.raycastTarget = false;
+        AdsPlace(tint, 0f, 0f, 1f, 1f);
         var container = UI("AdsContainer", promo.transform);
         container.AddComponent<Image>();
         tint.SetActive(false);
@@ -70,6 +87,24 @@
             .Set("iosKey", "remove_ads").Set("storageKey", "RemoveAds");
     }
 
+    // Stretches a UI element over a part of its parent, given in fractions of the parent's width and height.
+    static void AdsPlace(GameObject element, float left, float bottom, float right, float top)
+    {
+        var rect = (RectTransform)element.transform;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    // Places a UI element in one of a row's equal columns (the index counts from 0, left to right).
+    static void AdsPlaceInRow(GameObject element, int index, int count, float bottom, float top)
+    {
+        float width = (1f - 2f * AdsRowMargin - AdsRowGap * (count - 1)) / count;
+        float left = AdsRowMargin + index * (width + AdsRowGap);
+        AdsPlace(element, left, bottom, left + width, top);
+    }
+
     static partial void TownAds(Town town)
     {
         AddKidozLoader();
@@ -89,16 +124,34 @@
     {
         var gate = UI("AgeGate", parent);
         gate.SetActive(false);
-        var question = UI("Question", gate.transform).AddComponent<Text>();
+        // The backdrop fills the parent, so nothing beneath the open gate can be clicked.
+        gate.AddComponent<Image>().color = AdsGateBackdrop;
+        AdsPlace(gate, 0f, 0f, 1f, 1f);
+        var question = AdsText("Question", gate.transform, Color.white, 72);
+        AdsPlace(question.gameObject, AdsRowMargin, 0.55f, 1f - AdsRowMargin, 0.85f);
         var options = new Button[3];
         for (int i = 0; i < options.Length; i++)
         {
             var option = UI("Option" + (i + 1), gate.transform);
             option.AddComponent<Image>();
+            AdsPlaceInRow(option, i, options.Length, 0.25f, 0.45f);
             options[i] = option.AddComponent<Button>();
-            UI("Label", option.transform).AddComponent<Text>();
+            var label = AdsText("Label", option.transform, AdsGateInk, 48);
+            AdsPlace(label.gameObject, 0f, 0f, 1f, 1f);
         }
         return gate.AddComponent<AgeVerifier>().Set("questionText", question).Set("optionsButtons", options)
             .Set("operand1MinValue", 10).Set("operand1MaxValue", 30).Set("operand2MinValue", 2).Set("operand2MaxValue", 9);
     }
+
+    // A centred text that shrinks to fit its box, from the given size down.
+    static Text AdsText(string name, Transform parent, Color color, int maxSize)
+    {
+        var text = UI(name, parent).AddComponent<Text>();
+        text.alignment = TextAnchor.MiddleCenter;
+        text.color = color;
+        text.resizeTextForBestFit = true;
+        text.resizeTextMinSize = 10;
+        text.resizeTextMaxSize = maxSize;
+        return text;
+    }
 }
